Provisioning officials is one at a time today. Every successful save on the Provision Official form navigates back two levels, so an admin who needs to set up several provisional officials has to navigate back to the form for each one. Add an option on the form to keep it open after a successful save, with the fields cleared and a running count of officials created. Once anything has been saved on the page, leaving it should land where a normal save lands, not on the page in between. With the option off, behaviour stays as it is now.

Right now `SaveAsync` validates the typed fields, rejects an email a member already holds, and asks for confirmation. It then writes three linked records under `IsBusy`: an `SqliteAllCurrentSeasonMember`, an `SqliteCurrentSeasonMember` and an `SqliteFederationOfficial`, all sharing `newMemberId`. After that it passes the season member to `SyncUpMembersAsync`, shows a success alert and always calls `Shell.Current.GoToAsync("../..")`. `CancelAsync` is static and always goes `".."`. So the only way through the form is one official per visit, and after each save the admin is two pages back and has to navigate in again.

The behaviour I want is an opt-in toggle on the view model, bound to the page, that changes only what happens after a successful save. When it is set, the success alert still appears, the five form fields go back to empty, and the page stays where it is. The next official can be typed immediately. When it is not set, nothing changes, so the default path is the same `"../.."` navigation with the same alert text. I'll call the property `ProvisionAnother`. It is an `[ObservableProperty]` bool that starts false, so existing bindings and the current page keep today's behaviour until the page adds a switch for it.

I thought about an alternative: a second command, something like "Save and add another", next to `SaveCommand`. That would duplicate the whole validation-confirm-write sequence or push it into a shared helper with a flag parameter. A bound toggle is smaller. It keeps `SaveCommand` the only entry point, and it is sticky, so an admin entering a batch sets it once. The file already leans on toolkit-generated properties for all form state, so one more bool fits the existing pattern.

Staying on the page creates a second problem with Cancel. The save path pops two levels, which suggests the page in between is something the admin passes through on the way in and should not land back on after a save. If an admin saves three officials with the toggle on and then presses Cancel, the current `".."` would drop them onto that intermediate page, a different place from where a plain save would have taken them. So I track how many officials were created while the page was open, in `ProvisionedCount`. `CancelAsync` then picks `"../.."` once that count is above zero and keeps `".."` otherwise. That means `CancelAsync` can no longer be static. Its generated command name, `CancelCommand`, does not depend on static-ness, so the page's binding keeps working.

`ProvisionedCount` also feeds two computed properties for the page: `HasProvisioned` and a short `ProvisionedSummary` string. The summary is empty at zero, reads "1 official provisioned on this page." at one, and uses the plural form above one. Both are computed, so they need change notification when the count moves. I'm following the file's own pattern for `IsNotBusy`, a partial `OnProvisionedCountChanged` hook that raises `OnPropertyChanged` for each. I could use the toolkit's `NotifyPropertyChangedFor` attribute instead, but the file doesn't use it anywhere, and the explicit hook keeps the style consistent.

Where the count is incremented matters. I put the increment immediately after `AddSqliteFederationOfficialAsync(f)` returns, before the sync-up call. At that point all three local records exist, whatever happens next. If `SyncUpMembersAsync` or the success alert then throws, the catch shows "Failed to create official" and the form is not cleared. The official is still stored locally, though, and its `SyncRequired` is true, so counting it is accurate. It also means Cancel correctly treats the page as having produced something. If one of the three writes itself throws, the count does not move, which also matches reality. I'm not changing how a partial failure is reported; that is a separate concern.

The success branch with the toggle on shows the alert, calls a private `ClearForm` and returns from inside the `try`. The `finally` still runs, so `IsBusy` goes back to false and the form is enabled for the next entry. The alert text gets one extra sentence saying the form has been cleared, so the admin isn't surprised that the fields are empty. With the toggle off, the original alert text and the `"../.."` navigation are kept exactly. `ClearForm` resets `Name`, `Surname`, `Email`, `IdNumber` and `Cellphone` to `string.Empty`, which is the same starting value their field initialisers give. It deliberately leaves `ProvisionAnother` alone so batch entry continues, and it leaves `ProvisionedCount` alone because the count is the running total.

Clearing only happens on success. A validation failure, a duplicate email, a declined confirmation, or an exception all leave the typed values in place, as today. That's important because the admin will usually correct one field and retry.

Member ids are not a problem when several officials are created in a row. Each save calls `GetMaxMemberIdAsync()` again after the previous save's `AddAsync` has stored its row. If the highest stored id is 250, the first save gets 251 and the second, reading a maximum of 251, gets 252. Likewise, the duplicate-email lookup sees the rows from earlier saves on this page, so typing the same email twice in a batch is still rejected with the existing "Duplicate Email" alert.

An example with the toggle off: the admin types a name and surname, leaves the optional fields blank and confirms. Today and after the change, the three records are written, the alert says the full name "has been provisioned and added as an official.", and the app navigates `"../.."`. `ProvisionedCount` becomes 1, but the view model is left behind, so it doesn't matter. Pressing Cancel on a fresh form with nothing saved goes `".."` in both versions.

An example with the toggle on: the admin enters an official with ID number "8001015009087" and cellphone "0821234567". Both pass the existing 13- and 10-digit checks. The three records are written and the count goes from 0 to 1. The alert adds "The form has been cleared for the next official.", all five fields are empty, and `ProvisionedSummary` reads "1 official provisioned on this page.". The page doesn't move. After a second save the summary reads "2 officials provisioned on this page.". Pressing Cancel at that point goes `"../.."`, where today it would go `".."`.

One assumption to check is the view model's lifetime. The count is meant to be per visit to the page, which holds if the view model is registered as transient, as is probably the case given that it carries form state. If it turned out to be a singleton, the count and `HasProvisioned` would carry over into the next visit and Cancel would pop two levels too early. The typed fields would also survive, which would already be visible today.

Comments need mending in several places. The file header says Save always navigates back two levels and Cancel only one. The form-field summary should note that the fields are emptied after a save with the toggle on. The comment above `GoToAsync("../..")` says Cancel pops one, which is now only true before any save. The Cancel summary says the method is static and always goes back one page. All of these are rewritten to match.

Tests should pin down several things. With `ProvisionAnother` false, a successful save navigates `"../.."`, leaves the fields untouched and shows the original message. With it true, no navigation happens, all five fields are empty afterwards, `ProvisionAnother` stays true and `IsBusy` is false. `ProvisionedCount` increments once per completed write sequence, including when sync-up throws, and does not increment when a write throws or confirmation is declined. `ProvisionedSummary` gives the empty, singular and plural strings at 0, 1 and 2. Cancel chooses `".."` at a count of 0 and `"../.."` at 1 or more.

@@ -3,8 +3,10 @@
  * and cellphone. SaveAsync checks the inputs and rejects an email that a member already holds. It
  * then asks for confirmation and, under IsBusy, writes three linked records that share one new
  * member id: an all-season member, a current-season member and a federation official. After that
- * it passes the season member to the sync-up service, reports success and navigates back two
- * levels, and any exception is shown as an error alert. CancelAsync only navigates back one level.
+ * it passes the season member to the sync-up service and reports success. By default it then
+ * navigates back two levels; with ProvisionAnother set it clears the form and stays on the page so
+ * the next official can be entered. Any exception is shown as an error alert. CancelAsync
+ * navigates back one level, or two once an official has been provisioned on this page.
  */
 using WelvaDor.Data.Models.Sqlite;
 using WelvaDor.Data.Services.Interfaces;
@@ -49,7 +51,8 @@
 
     /// <summary>
     /// Form fields bound to the page. Each starts empty and is trimmed before it is stored, so an
-    /// optional entry of only whitespace ends up as an empty string.
+    /// optional entry of only whitespace ends up as an empty string. After a successful save with
+    /// ProvisionAnother set, all of them are emptied again for the next official.
     /// </summary>
     [ObservableProperty]
     private string _name = string.Empty;
@@ -65,6 +68,40 @@
 
     [ObservableProperty]
     private string _cellphone = string.Empty;
+
+    /// <summary>
+    /// When set, a successful save clears the form and keeps the page open so the next official
+    /// can be entered straight away, instead of navigating back two levels. It is left as it is
+    /// after each save, so a batch only needs it switched on once.
+    /// </summary>
+    [ObservableProperty]
+    private bool _provisionAnother;
+
+    /// <summary>
+    /// Number of officials whose three local records were written while this page has been open.
+    /// Once it is above zero, Cancel leaves the same way a finished save does.
+    /// </summary>
+    [ObservableProperty]
+    private int _provisionedCount;
+
+    public bool HasProvisioned => ProvisionedCount > 0;
+
+    public string ProvisionedSummary => ProvisionedCount switch
+    {
+        0 => string.Empty,
+        1 => "1 official provisioned on this page.",
+        _ => $"{ProvisionedCount} officials provisioned on this page."
+    };
+
+    /// <summary>
+    /// HasProvisioned and ProvisionedSummary are computed, so bindings to them are refreshed here
+    /// whenever the count changes.
+    /// </summary>
+    partial void OnProvisionedCountChanged(int value)
+    {
+        OnPropertyChanged(nameof(HasProvisioned));
+        OnPropertyChanged(nameof(ProvisionedSummary));
+    }
 
     public FederationAdminProvisionOfficialViewModel(
         ISqliteAllCurrentSeasonMemberService allCurrentSeasonMemberService,
@@ -209,14 +246,28 @@
             // seasonMember, and has LastChangeDateTime stamped in UTC.
             await _federationOfficialService.AddSqliteFederationOfficialAsync(f);
 
+            // All three local records now exist, so the official counts as provisioned on this
+            // page even if the sync-up or the alert below throws.
+            ProvisionedCount++;
+
             // Only the season member is passed to sync-up, after all three local writes have
             // finished.
             await _dataSyncUpService.SyncUpMembersAsync(seasonMember);
 
+            if (ProvisionAnother)
+            {
+                // Stay on the page with an empty form; finally still clears IsBusy.
+                await _alertService.ShowAsync("Success",
+                    $"{newMember.MemberFullname} has been provisioned and added as an official. The form has been cleared for the next official.", "OK");
+                ClearForm();
+                return;
+            }
+
             await _alertService.ShowAsync("Success",
                 $"{newMember.MemberFullname} has been provisioned and added as an official.", "OK");
 
-            // "../.." pops two pages off the Shell navigation stack, whereas Cancel pops one.
+            // "../.." pops two pages off the Shell navigation stack, whereas Cancel pops one until
+            // an official has been provisioned on this page.
             await Shell.Current.GoToAsync("../..");
         }
         catch (Exception ex)
@@ -234,12 +285,28 @@
     }
 
     /// <summary>
-    /// It is static because it uses no instance state. The toolkit exposes it as CancelCommand, and
-    /// it goes back one page without saving.
+    /// Empties the form fields after a successful save when ProvisionAnother is set. The option
+    /// itself and the running count are left as they are.
+    /// </summary>
+    private void ClearForm()
+    {
+        Name = string.Empty;
+        Surname = string.Empty;
+        Email = string.Empty;
+        IdNumber = string.Empty;
+        Cellphone = string.Empty;
+    }
+
+    /// <summary>
+    /// The toolkit exposes it as CancelCommand, and it leaves without saving what is in the form.
+    /// Before anything has been saved here it goes back one page. Once at least one official has
+    /// been provisioned on this page it goes back two levels, the same place a save without
+    /// ProvisionAnother leads to.
     /// </summary>
     [RelayCommand]
-    private static async Task CancelAsync()
-    {
-        await Shell.Current.GoToAsync("..");
+    private async Task CancelAsync()
+    {
+        var route = HasProvisioned ? "../.." : "..";
+        await Shell.Current.GoToAsync(route);
     }
 }
